When the countdown test fails, it gives almost no clue about what went wrong. A missing camera mask shows up as a bare null reference, and a wrong stage or touch-block state reports only "Expected True, Actual False". Failures should say which stage or mask state was wrong.

The countdown test gets the camera mask with `GameObject.FindGameObjectWithTag("cameramask").GetComponent<UISprite>()` in one chained expression. If `Game.Race` makes no object with that tag, or the object has no `UISprite`, the first failure is a `NullReferenceException` either on that line or later on `mask.GetComponent<BoxCollider>()`. The report then describes a crash, not a broken expectation.

The stage loop has a similar problem. It checks each of the four stage objects with `Assert.Equal(i == shown, r.countdown.index[i].activeSelf)` and the touch block with `Assert.Equal(shown == 3, ... size == Vector3.zero)`. Both compare two bools, so a failure reads "Expected: True, Actual: False". It does not say whether stage "2" failed to appear or "3" failed to go away, or at which step the mask went wrong.

xUnit's `Assert.True` and `Assert.False` accept a message, so I split each bool comparison into a branch that asserts the expected value with a message. This keeps every check exactly as strict as it is now. I add a small `stages` array of "3", "2", "1", "Go" so the messages use the names a player sees instead of indices. For the mask, I look up the tagged object first and assert it is not null with a message that names the tag. Then I assert the `UISprite` is present before anything reads `alpha` or the collider. I could use `Assert.NotNull`, but it takes no message, so I use `Assert.True(x != null, ...)` instead.

Two examples. Say the stage "2" object stays hidden at the second step (shown = 1, i = 1). Today the report is "Expected: True, Actual: False". With the change it reads "countdown stage 2 should be active once 2 is due". Say the collider is still full size when Go shows (shown = 3). The message becomes "the mask should stop blocking touches when Go shows". Passing runs behave exactly as before. The comment that only one stage is active at a time stays true.

@@ -15,7 +15,10 @@
     {
         Game.Start();
         Scenes.Race r = Game.Race(1, 1, false);
-        UISprite mask = GameObject.FindGameObjectWithTag("cameramask").GetComponent<UISprite>();
+        GameObject maskObject = GameObject.FindGameObjectWithTag("cameramask");
+        Assert.True(maskObject != null, "the race should create an object tagged cameramask");
+        UISprite mask = maskObject.GetComponent<UISprite>();
+        Assert.True(mask != null, "the cameramask object should carry a UISprite");
         // The mask's collider covers the screen and blocks touches until Go, when its size drops
         // to zero.
         Assert.Equal(new Vector3(44.71f, 44.42f, 1), mask.GetComponent<BoxCollider>().size);
@@ -25,14 +28,22 @@
         Host.Run(1.1f);
         // After 2.1 s the mask has faded to alpha 0.1.
         Assert.Equal(0.1f, mask.alpha, 2);
+        string[] stages = { "3", "2", "1", "Go" };
         for (int shown = 0; shown < 4; shown++)
         {
             // The first number shows 3 s after the fade, at 5.1 s, and each later stage comes 2 s
             // after the one before, so Go appears at 11.1 s; only one of the four stage objects is
             // active at a time.
             Host.Run(shown == 0 ? 3 : 2);
-            for (int i = 0; i < 4; i++) Assert.Equal(i == shown, r.countdown.index[i].activeSelf);
-            Assert.Equal(shown == 3, mask.GetComponent<BoxCollider>().size == Vector3.zero);
+            for (int i = 0; i < 4; i++)
+            {
+                bool active = r.countdown.index[i].activeSelf;
+                if (i == shown) Assert.True(active, $"countdown stage {stages[i]} should be active once {stages[shown]} is due");
+                else Assert.False(active, $"countdown stage {stages[i]} should be hidden while {stages[shown]} shows");
+            }
+            bool blocking = mask.GetComponent<BoxCollider>().size != Vector3.zero;
+            if (shown == 3) Assert.False(blocking, "the mask should stop blocking touches when Go shows");
+            else Assert.True(blocking, $"the mask should still block touches while {stages[shown]} shows");
         }
         // At 19.9 s the countdown object still exists, and at 20.1 s it and its Go object are
         // destroyed; the bool check asks whether the object is still alive.
